When a proposal is confirmed and the backend answers that the write outcome is uncertain, the Melraren client gives up at once and tells the user to confirm again by hand. Repeating the same proposal is already described as safe, so the person is only doing a check the client could do. Let whoever constructs the client choose how many times it repeats such a confirm itself, with a short pause before each repeat. Clients constructed as today must keep making a single attempt. A repeat that cannot reach the service must not make an unresolved save look refused.

ConfirmProposalAsync sends one confirm through Guarded and interprets whatever comes back. If the reply is a failure whose ErrorMessage is catalog_outcome_uncertain, account_outcome_uncertain or cloud_catalog_write_uncertain, the user reads that the save status is unresolved and that confirming again checks the same proposal without creating another rule. The comment beside that branch says the same: an uncertain write outcome is not a refusal, and the same proposal may be confirmed again. So the code already knows the right next step and leaves it to a person.

I want that step to be available inside the client, but as a choice. The desktop session and the existing tests construct the client with just the account, and a confirm there should keep costing one backend call and no waiting. An optional constructor parameter, confirmRechecks, defaulting to zero, does that: those constructions still compile, and the loop body never runs for them. A negative number simply fails the loop condition too, so I document it as meaning none instead of adding a new exception.

I prefer the constructor to a parameter on ConfirmProposalAsync. That method most likely implements a member of IMelrarenClient, so changing its signature would mean changing the interface and anything else that implements it. How patient the app should be with an unresolved save is also a property of the client as a whole, not of one proposal. Repeating inside Guarded would be wrong as well: it takes any send delegate, and the promise that a repeat is harmless is made only for confirming a proposal.

The repeat has to send exactly the same session id, turn id and proposal hash, because the safety promise is about the same proposal. Turning the guarded call into a local function, SendConfirmAsync, gives me that without building the request in two places. The three uncertain reasons are now needed both by the loop and by the final message, so they move into IsUncertainOutcome. Otherwise the two lists could drift, and the client might repeat for one set of reasons while explaining another.

The subtle case is a repeat that throws. Guarded downgrades every exception except cancellation to catalog_unavailable, which is not one of the uncertain reasons. If I simply took the latest reply, an uncertain first answer followed by a dropped connection would end as an ordinary failure description, and the user would no longer be told that the rule may have been saved. So an unsuccessful repeat with catalog_unavailable is ignored and the uncertain reply stands, while any other reply replaces it, whether success, refusal or another uncertain answer. A catalog_unavailable on the very first attempt is not repeated and is described as it is now; whether that case deserves different words is a separate question.

Take a backend that answers catalog_outcome_uncertain first and then succeeds with a matching receipt. At present the caller gets the unresolved message after one call. With confirmRechecks at 1, the client waits one second, sends again and goes on to read the receipt from the second reply. AlreadyApplied probably arrives as true there, since the first write may have landed, and a caller that words its success text from that value should expect it. With confirmRechecks at 0, the same backend still sees one call and the user still gets the unresolved message.

If the backend stays uncertain with confirmRechecks at 2, there are three sends and two pauses, and then the same unresolved text appears. The pause is there because an immediate repeat would probably meet the same unfinished write. It takes the caller's cancellation token, so cancelling during the wait surfaces as an OperationCanceledException, consistent with the rule beside Guarded that cancellation keeps its channel.

A test should use a scripted backend and pin the number of sends as well as the result: one send by default after an uncertain reply, two sends and a success when one repeat is allowed and settles it, and the unresolved text kept when the repeat throws. It should also check that a plain refusal is never repeated, even with repeats allowed, and that cancelling during the pause throws.

@@ -7,7 +7,8 @@
  * message or embedded error when present and otherwise falls back to
  * NativeCatalogFailure.Describe. A chat starts a session by layout or by rulebook, submits turns
  * under that session id, and confirms a proposal with the turn id and proposal hash a turn
- * returned.
+ * returned. A confirm whose outcome is uncertain can be repeated a chosen number of times; a
+ * repeat that ends in catalog_unavailable leaves the uncertain outcome standing.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -34,11 +35,24 @@
     private readonly global::RenvaTor.Presentation.Accounts.INativeMelrarenClient backend;
 
     /// <summary>
+    /// The pause before each repeated confirm gives an unfinished write time to settle.
+    /// </summary>
+    private static readonly TimeSpan ConfirmRecheckDelay = TimeSpan.FromSeconds(1);
+
+    private readonly int confirmRechecks;
+
+    /// <summary>
     /// Fails at construction rather than per call when the account client cannot author with Melraren,
-    /// so a mismatched backend surfaces once.
-    /// </summary>
-    public NativeMelrarenClient(global::RenvaTor.Presentation.Accounts.IUserAccountClient account)
-    {
+    /// so a mismatched backend surfaces once. <paramref name="confirmRechecks"/> is how many times a
+    /// confirm with an uncertain outcome is sent again before the user is asked to do it; zero or
+    /// less means never.
+    /// </summary>
+    public NativeMelrarenClient(
+        global::RenvaTor.Presentation.Accounts.IUserAccountClient account,
+        int confirmRechecks = 0)
+    {
+        this.confirmRechecks = confirmRechecks;
+
         // The `as` cast yields null when the account client lacks the Melraren interface, and the
         // `??` turns that null into the exception.
         this.backend = account as global::RenvaTor.Presentation.Accounts.INativeMelrarenClient
@@ -94,7 +108,8 @@
     {
         // The failure factory is written inline but has the same shape as the static factories at
         // the end of the class: an Unreachable snapshot and a null payload.
-        var response = await Guarded(
+        Task<CloudMelrarenConfirmResult> SendConfirmAsync()
+            => Guarded(
                 () => backend.ConfirmMelrarenProposalAsync(
                     new CloudMelrarenConfirmRequest(sessionId, turnId, proposalHash),
                     cancellationToken),
@@ -102,8 +117,23 @@
                     false,
                     new UserAccountSnapshot(UserAccountStatus.Unreachable, null, null, null, reason),
                     null,
-                    reason))
-            .ConfigureAwait(false);
+                    reason));
+
+        var response = await SendConfirmAsync().ConfigureAwait(false);
+        for (var recheck = 0;
+            recheck < confirmRechecks && !response.Success && IsUncertainOutcome(response.ErrorMessage);
+            recheck++)
+        {
+            await Task.Delay(ConfirmRecheckDelay, cancellationToken).ConfigureAwait(false);
+            var next = await SendConfirmAsync().ConfigureAwait(false);
+
+            // A repeat that never got through settles nothing, so the uncertain reply is kept
+            // rather than being reported as an ordinary failure.
+            if (next.Success || next.ErrorMessage != "catalog_unavailable")
+            {
+                response = next;
+            }
+        }
 
         // The property pattern checks for a receipt and binds it in one step, and a missing
         // Confirmation also counts as failure.
@@ -111,9 +141,7 @@
         {
             // An uncertain write outcome is not a refusal: the same proposal
             // may be confirmed again without creating another rule.
-            var uncertain = response.ErrorMessage is "catalog_outcome_uncertain"
-                or "account_outcome_uncertain" or "cloud_catalog_write_uncertain";
-            return MelrarenClientResult<MelrarenApplyReceipt>.Fail(uncertain
+            return MelrarenClientResult<MelrarenApplyReceipt>.Fail(IsUncertainOutcome(response.ErrorMessage)
                 ? "The save status is unresolved. Confirm again to check this same proposal without creating another rule."
                 : Describe(
                     response.OperatorMessage ?? response.Confirmation?.Error,
@@ -248,6 +276,13 @@
                 response.ErrorMessage));
     }
 
+    /// <summary>
+    /// These reasons mean the write may or may not have landed, as opposed to a refusal.
+    /// </summary>
+    private static bool IsUncertainOutcome(string? reason)
+        => reason is "catalog_outcome_uncertain"
+            or "account_outcome_uncertain" or "cloud_catalog_write_uncertain";
+
     // Cancellation keeps its channel; every other failure downgrades to the
     // catalog_unavailable reason.
     private static async Task<T> Guarded<T>(Func<Task<T>> send, Func<string, T> failure)
